When an import file holds no custom members at all, the summary step of the import wizard shows a completely empty box. That looks like the step failed to load rather than telling the user there is nothing to import. The summary should always say something. For an empty import it should show a valid-member count of zero. A nonsensical negative count from the manager should count as zero.

Today LoadControl asks the manager for the invalid count and then the valid count. It appends a formatted line for each only when that count is greater than zero, and assigns the result to textBoxSummary. The existing comment states the consequence plainly: an import with no members at all leaves the box empty. That is the gap. The box is read-only and is the only content of this wizard step, so a blank box says nothing. A user cannot tell "nothing to import" from "something went wrong". Negative counts are meaningless. They fall through the same way, because neither > 0 test passes, so a manager returning -1 and 0 also produces a blank box.

I want the empty case to produce a line, and I want to stay within the strings the control already uses. Adding a new resource entry would mean touching the resource files. Resources.CustomMemberImportNbValid is already a format string taking a count, so formatting it with 0 gives an accurate message that nothing valid will be imported. The message keeps the same wording and localisation as the normal case. I show the valid line and not the invalid one because zero invalid members is not a problem worth flagging. What matters to the user is how many members will be imported.

To make the empty check reliable, I read both counts up front and pass each through a small static helper that maps negative values to zero. The manager is still asked for the invalid count first and the valid count second, so the call order is unchanged. The existing rules also hold. A zero count adds no line, and invalid lines still precede valid ones. The fallback line is added only when both normalised counts are zero, so it can never duplicate the regular valid line. The stale comment about the empty box has to change, and the header comment should mention the new behaviour.

Some examples. With 2 invalid and 0 valid, the box still holds the single invalid line, both before and after. With 0 invalid and 0 valid, it is empty today. Afterwards it holds one line, CustomMemberImportNbValid formatted with 0. With -1 invalid and 0 valid, it is also empty today, and afterwards it gives the same zero-valid line. With 0 invalid and 3 valid, the output is unchanged.

A test should pin down all of these: both counts zero yields exactly one zero-valid line; a negative count behaves like zero; and nonzero counts give exactly the output they give now. Calling LoadControl twice should still replace the text and not accumulate it, since the assignment to Text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a read-only summary box for a custom member import wizard step. The counts of
  * invalid and valid members come from an import/export manager supplied at construction. The text
- * is rebuilt on every LoadControl call, so it shows the manager's counts at that moment.
+ * is rebuilt on every LoadControl call, so it shows the manager's counts at that moment. When the
+ * import holds no members at all, the box states a valid count of zero instead of staying blank.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -69,21 +70,35 @@
         public override void LoadControl()
         {
             StringBuilder txtBoxStringBuilder = new StringBuilder();
-            int nbInvalidCustomMembers = _calculatedMemberImportManager.GetNbInvalidCustomMembers();
+            int nbInvalidCustomMembers = GetNonNegativeCount(_calculatedMemberImportManager.GetNbInvalidCustomMembers());
+            int nbValidCustomMembers = GetNonNegativeCount(_calculatedMemberImportManager.GetNbValidCustomMembers());
             // A count of zero adds no line, and invalid members are listed before valid ones. For
-            // example, 2 invalid and 0 valid gives a single line, and an import with no members at
-            // all leaves the box empty.
+            // example, 2 invalid and 0 valid gives a single line.
             if (nbInvalidCustomMembers > 0)
             {
                 txtBoxStringBuilder.AppendLine(string.Format(Resources.CustomMemberImportNbInvalid, nbInvalidCustomMembers));
             }
-            int nbValidCustomMembers = _calculatedMemberImportManager.GetNbValidCustomMembers();
             if (nbValidCustomMembers > 0)
             {
                 txtBoxStringBuilder.AppendLine(string.Format(Resources.CustomMemberImportNbValid, nbValidCustomMembers));
             }
+            // An import with no members at all would otherwise leave the box blank, which looks like
+            // a failure to load. Show the valid count as zero so the user sees nothing will be imported.
+            if (nbInvalidCustomMembers == 0 && nbValidCustomMembers == 0)
+            {
+                txtBoxStringBuilder.AppendLine(string.Format(Resources.CustomMemberImportNbValid, 0));
+            }
             // Assigning the text replaces any earlier summary rather than appending to it.
             textBoxSummary.Text = txtBoxStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// A negative count from the manager is meaningless; it is treated as zero so it never
+        /// prints a negative number and still counts towards the empty-import case.
+        /// </summary>
+        private static int GetNonNegativeCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
     }
 }
